When a dashboard refresh fails after an earlier one succeeded, the view silently keeps the old figures. Nothing tells the user that the plan, minutes and network numbers may be out of date, and the only way to try again is to switch tabs. The dashboard should say clearly that it is showing the last loaded figures and offer a one-click retry.

Today RenderDashboard awaits Cab.Dashboard, and any exception turns into a null result. When the result is null and dashLast is set, it takes the early return marked "offline: keep what we drew" and leaves the screen as it is. That keeps the figures stable, which the comment at the top of the method asks for. But a user who opens the dashboard while offline gets old numbers that look exactly like fresh ones. The only way to try again is to leave the view and come back. Tab switches probably go through the ShowView path, which repaints dashLast and then calls RenderDashboard again.

I want the stale state to be visible and recoverable without giving up the "keep the last figures" behaviour. The offline branch calls PaintDashboard with dashLast and a new stale flag. PaintDashboard then puts a small note above the hero: a dot in FailBrush, a line of Faint text, and a Subtle "Retry" button. The figures are the same ones already on screen, because dashLast is only ever set just before a successful PaintDashboard, so nothing the user was reading changes.

I considered appending the note to DashRoot from inside RenderDashboard without repainting. The trouble is that RenderDashboard can run several times in a row without a repaint, once from the scheduling path and now also from Retry. Each failure would stack another note. Putting the note inside PaintDashboard means the Clear that already starts every paint also removes any old note, so there is never more than one.

The flag is an optional parameter defaulting to false. The startup path's PaintDashboard(dashLast) call still compiles and still paints without a note, which is right, because a fresh RenderDashboard follows it. Retry disables itself and then awaits RenderDashboard. On success the normal paint replaces everything, note included. On another failure the stale paint builds a fresh, enabled button. If the user has left the view by the time the fetch finishes, RenderDashboard returns early as before and nothing is repainted. The first-ever failure, with dashLast null, still shows the sign-in empty state unchanged, and the Loading placeholder logic is untouched.

Two examples. First: the dashboard loaded once, then the network drops and the user switches back to the dashboard. Today the startup path paints dashLast, the fetch returns null, and the view shows the old hero with no hint. With the change, the same sequence ends with the note and the Retry button above the same hero and overview. Second: the user presses Retry once the connection is back. Cab.Dashboard returns a DashView, dashLast is updated, and PaintDashboard runs without the flag, so the note disappears. A test should pin down four things: a null fetch with dashLast set gives exactly one note as the first child of DashRoot, repeated failures still give only one, success removes it, and a null fetch with no dashLast still gives the empty state.

@@ -204,7 +204,8 @@
         if (view != "dashboard") return;
         if (v == null)
         {
-            if (dashLast != null) return; // offline: keep what we drew
+            // Offline: keep the last figures, but flag them as stale and offer a retry.
+            if (dashLast != null) { PaintDashboard(dashLast, stale: true); return; }
             // This path runs only when no fetch has ever succeeded. It replaces the Loading text
             // with the sign-in empty state.
             DashRoot.Children.Clear();
@@ -221,13 +222,31 @@
         PaintDashboard(v);
     }
 
-    void PaintDashboard(DashView v)
+    void PaintDashboard(DashView v, bool stale = false)
     {
         // Every refresh rebuilds both sections from scratch, and nothing from the old children is
-        // reused.
+        // reused. A stale paint (the last fetch failed) puts an offline note above the hero; the
+        // Clear below removes any earlier note, so it never stacks.
         DashRoot.Children.Clear();
+        if (stale) DashRoot.Children.Add(DashStaleNote());
         DashRoot.Children.Add(DashHero(v));
         DashRoot.Children.Add(DashOverview(v));
+    }
+
+    // One line above the hero saying the figures are from the last successful load, with a retry.
+    FrameworkElement DashStaleNote()
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(2, 0, 0, 10) };
+        row.Children.Add(new Ellipse { Width = 5, Height = 5, Fill = FailBrush,
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 1, 8, 0) });
+        row.Children.Add(new TextBlock { Text = L.T("Couldn't refresh - showing the last figures loaded."), FontSize = 13, Foreground = Faint,
+            VerticalAlignment = VerticalAlignment.Center });
+        var retry = new Button { Style = (Style)FindResource("Subtle"), Content = L.T("Retry"), Padding = new Thickness(8, 2, 8, 2),
+            Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        // A success repaints without the note; another failure repaints with a fresh, enabled one.
+        retry.Click += async (_, _) => { retry.IsEnabled = false; await RenderDashboard(); };
+        row.Children.Add(retry);
+        return row;
     }
 
     Border DashHero(DashView v)
